The fandeck colour tests do not say what happens when a colour carries curves for several geometries and names one of them as native. A colour computed from the wrong curve would show a wrong lightness without any test noticing. Cover each native geometry when all three curves are present, and the read of a missing geometry when more than one curve is stored.

The test for a colour without a native geometry passes None, and its comment says the first geometry array, 0.2 everywhere, becomes the native curve with L near 51.8. That pins down the fallback, but not the ordinary choice. A factory that always took the first array it was given would satisfy that test, even if it ignored the geometry argument altogether. The lookup in ReflectanceSet has a similar blind spot: the conversion read for Geometry045 is expected to return rising31, but the assertion does not tell whether that curve is chosen for being native or merely for being stored.

What separates the two explanations is input where the curves differ and the native one is not always first. For the factory I pass all three arrays, flat at 0.2, 0.5 and 0.9, and let only the geometry vary. With Geometry045 the expected lightness is 51.8, with GeometrySphereIncluded 76.1 and with GeometrySphereColorgen 96.0. These follow from the usual lightness formula, 116 times the cube root of the reflectance, minus 16. A factory stuck on the first array would give about 51.8 in all three cases, so the second and third would fail by a wide margin.

I compare lightness to whole units, because what matters here is which curve is used, not the last decimal, and the three values lie about 20 or more apart. Point 10 of the native reflectances is checked as well, to five decimals, so a failure shows whether the wrong curve was picked or the calculation went astray. Counting three supported geometries makes sure that naming one as native does not drop the other two. I leave their order out of it, since this case is about selection.

For the set I store 0.25 as the SphereIncluded curve and 0.75 as the SphereColorgen curve, with SphereColorgen native. Reading Geometry045 with conversion must then give 0.75 at all 31 points; falling back to the first stored curve would give 0.25. Reading SphereIncluded with conversion must still give 0.25, because a stored geometry needs no substitute. Both numbers are exact in binary, so the arrays can be compared directly without a tolerance.

A theory suits the factory part better than three separate facts, as the arrays stay the same and only the native geometry and its expected values change. The set part stays a fact of its own, so that the existing assertions around rising31 keep their meaning. I rely on the production code taking the native curve in both places, which is probably so given the existing comment and the conversion read, but it still has to be checked by running the cases. If one fails, that is a finding about the selection and no reason to soften the expectation.

@@ -52,6 +52,23 @@
             Assert.Equal(new[] { 255, 255, 255 }, new int[] { white.RGBColor.R, white.RGBColor.G, white.RGBColor.B });
         }
 
+        /// <summary>
+        /// Each geometry has a flat curve of its own, 0.2, 0.5 and 0.9 in argument order. Only the
+        /// native one may decide the lightness, and the other two must still be kept.
+        /// </summary>
+        [Theory]
+        [InlineData(EGeometry.Geometry045, 0.2f, 51.8)]
+        [InlineData(EGeometry.GeometrySphereIncluded, 0.5f, 76.1)]
+        [InlineData(EGeometry.GeometrySphereColorgen, 0.9f, 96.0)]
+        public void AColourWithSeveralGeometriesIsComputedFromItsNativeOne(EGeometry geometry, float reflectance, double lightness)
+        {
+            var grey = DaylightFactory().CreateFandeckColor("Grey", "G2", 0, geometry, Flat(31, 0.2f), Flat(31, 0.5f), Flat(31, 0.9f));
+
+            Assert.Equal(lightness, grey.LCh.L, 0);
+            Assert.Equal(reflectance, grey.GetNativeReflectances()[10], 5);
+            Assert.Equal(3, grey.GetReflectanceSet().GetSupportedGeometries().Count());
+        }
+
         [Fact]
         public void AColourWithoutANativeGeometryIsComputedFromItsFirstGeometry()
         {
@@ -95,6 +112,20 @@
             Assert.True(new ReflectanceSet(null, null, null, EGeometry.None).IsEmpty());
         }
 
+        [Fact]
+        public void AMissingGeometryIsReadFromTheNativeOneAmongSeveral()
+        {
+            // The native curve is the second one stored, so falling back to the first stored curve
+            // would give 0.25 instead of 0.75.
+            var included = Enumerable.Repeat(0.25, 31).ToArray();
+            var colorgen = Enumerable.Repeat(0.75, 31).ToArray();
+            var set = new ReflectanceSet(null, included, colorgen, EGeometry.GeometrySphereColorgen);
+
+            Assert.Equal(colorgen, set.GetReflectancesWithConversion(EGeometry.Geometry045));
+            // A stored geometry is read as it is, although it is not the native one.
+            Assert.Equal(included, set.GetReflectancesWithConversion(EGeometry.GeometrySphereIncluded));
+        }
+
         /// <summary>
         /// Compares doubles to within 1e-9, so the 16-point values need not match bit for bit.
         /// GetHashCode returns one constant, so hashing never separates values that Equals would
